When a user picks a different value source for servo 3 or servo 4 (connector state, RailCom consumption or DCC analog channel), only the newly chosen switch announces a change. The source that was just replaced silently turns false, so anything listening for property changes can keep showing two sources as active. Whenever a switch of source turns another one off, that one should announce its change too, for both servos and all three sources. What gets stored, what the decoder is told, and the effect of assigning false must stay as they are.

The three value-source switches of a servo are not independent booleans. For servo 3 they all write the one string Servo3ValueBy, as "connector", "consumption" or "dcc_analog_channel", and servo 4 does the same with Servo4ValueBy. Writing one of those strings therefore does two things at once: it turns one switch on and turns whichever switch was on before off.

The setters only tell half of that story. Each one, when given true, writes its string, forwards true to the decoder if the decoder implements IServo3 or IServo4, and then raises OnPropertyChanged with its own name. The comment in the servo 3 connector setter even says it outright: the siblings may just have turned false, but they get no event from there. So the gap is known in the code and simply not closed.

A concrete case shows it. Say Servo3ValueBy holds "connector" and IsServo3ValueByRailComConsumptionEnabled is set to true. Today the string becomes "consumption", the decoder is informed, and a single event goes out for IsServo3ValueByRailComConsumptionEnabled. IsServo3ValueByConnectorStateEnabled is now false, yet nothing says so. A control bound to it keeps its old state until something else makes it read the property again. ProjectFile is handed to the main pages when they are created, so such bindings probably exist, although I still have to check which views use these switches.

With the new lines the same assignment gives two events: first IsServo3ValueByConnectorStateEnabled, then IsServo3ValueByRailComConsumptionEnabled. The stored string and the decoder call are the same as before. The only difference a listener can notice is the extra event for the source that was left.

The cheapest fix would be to raise all three names in every setter. I decide against it because it also fires for switches whose value has not moved, for example when true is assigned to a source that is already active. It would also repeat the same trio of names in six places, and a later fourth source would have to be added to each of them. Knowing which source was left needs only the string as it was before the write, and that is easy to keep for a moment.

So I want the act of choosing a source to live in one method per servo, SelectServo3ValueSource and SelectServo4ValueSource. Each remembers the previous string, writes the new one, forwards the choice to the decoder, and then announces the source that was left. The six setters shrink to a call when value is true, followed by the same notification of their own name that they raise today. Keeping that notification in the setter means assigning false still runs through exactly one visible line and changes nothing else.

I keep two methods rather than one shared by both servos. The file fields, the decoder interfaces and the property names all differ between servo 3 and servo 4, so a common method would need either delegates for each part or property names glued together from strings. The second would break quietly if a property were ever renamed. Two parallel methods match how the rest of this code treats the two servos, and they are easy to compare side by side.

The order inside the method matters. Both the file and the decoder are written before any event is raised, so a listener that reacts to the source being left and reads the other switches finds the new state already in place. That is also the order the setters follow today for their own event. The chosen source comes last, so a listener that handles the events one after another sees the old one go off before the new one comes on.

If the previous string equals the new one, nothing was left, and the method returns before announcing anything extra. With Servo4ValueBy already at "connector" and IsServo4ValueByConnectorStateEnabled set to true again, both the present and the new lines write the string again, inform the decoder again and raise the one event. I deliberately do not skip the write or the decoder call in that case, because someone may rely on assigning true to push the setting into a decoder once more.

A previous value that is none of the three known strings, or null, matches no case in the second switch. No additional event is raised, which is right, since none of the three sources was active. The comparison uses the == operator and the switch accepts null, so the method does not fail on an empty starting point, just as the present setters do not read the old string at all.

Assigning false stays a notification without any effect on the file or the decoder. It may look tempting to let false clear the mode, but then the servo would have no source, and the existing comment says that the mode switches only when a sibling is set to true. It also matters for the extra events: when a two-way binding answers the new event by writing false back into the switch that was left, that write runs into the branch that does nothing, so it cannot undo the choice.

I also leave the decoder side alone. Today the decoder only ever receives true for the chosen source and never false for the one that was left, and I keep it that way. Whether a decoder clears its other modes by itself is its own business, and sending it false could have effects that I would first have to check in every implementation. BaseDecoder has a CloneTo that takes a ProjectFile; it probably assigns these switches as well, and it may now cause one extra event, but the stored result does not change.

Two comments have to move with the behaviour. The one saying that the siblings get no event is no longer true, and neither is the one in the servo 4 DCC analog channel setter saying that only this property's change is announced. Both get a wording that fits the new flow. The strings stay exactly as they are, because they are presumably saved in project files.

A test should subscribe to PropertyChanged, start each servo from each source, set every other source to true, and check that exactly two names arrive in the order left, then chosen, with only the chosen switch reading true afterwards. It should also pin that assigning true to the active source gives one event, that assigning false gives one event and leaves the string untouched, and that switching servo 3 raises nothing for servo 4. Running the same cases with and without a matching decoder covers the forwarding as well.

@@ -179,15 +179,10 @@
                 // when one of the sibling properties is set to true. The change notification is
                 // raised in both cases.
                 if (value)
-                {
-                    this.File.Behavior.Servo3ValueBy = "connector";
-
-                    if (this.DecoderInternal is PriteDor.Interfaces.Project.Effects.IServo3)
-                        ((PriteDor.Interfaces.Project.Effects.IServo3)this.DecoderInternal).IsServo3ValueByConnectorStateEnabled = true;
-                }
-
-                // Only this property's name is announced. The two sibling mode properties may just
-                // have turned false, but they get no event from here.
+                    this.SelectServo3ValueSource("connector");
+
+                // A sibling mode that has just turned false was already announced by
+                // SelectServo3ValueSource. The chosen mode follows last.
                 this.OnPropertyChanged("IsServo3ValueByConnectorStateEnabled");
             }
         }
@@ -230,12 +225,7 @@
                 // Same pattern as the connector mode. True overwrites Servo3ValueBy with
                 // "consumption" and tells an IServo3 decoder; false only raises the notification.
                 if (value)
-                {
-                    this.File.Behavior.Servo3ValueBy = "consumption";
-
-                    if (this.DecoderInternal is PriteDor.Interfaces.Project.Effects.IServo3)
-                        ((PriteDor.Interfaces.Project.Effects.IServo3)this.DecoderInternal).IsServo3ValueByRailComConsumptionEnabled = true;
-                }
+                    this.SelectServo3ValueSource("consumption");
 
                 this.OnPropertyChanged("IsServo3ValueByRailComConsumptionEnabled");
             }
@@ -326,15 +316,11 @@
 
             set
             {
+                // Selects the third possible mode string. A later true on the connector or
+                // consumption property replaces it; this getter then reads false, and the change
+                // is announced from there.
                 if (value)
-                {
-                    // Writes the third possible mode string. A later true on the connector or
-                    // consumption property replaces it, and this getter then reads false.
-                    this.File.Behavior.Servo3ValueBy = "dcc_analog_channel";
-
-                    if (this.DecoderInternal is PriteDor.Interfaces.Project.Effects.IServo3)
-                        ((PriteDor.Interfaces.Project.Effects.IServo3)this.DecoderInternal).IsServo3ValueByDccAnalogChannelEnabled = true;
-                }
+                    this.SelectServo3ValueSource("dcc_analog_channel");
 
                 this.OnPropertyChanged("IsServo3ValueByDccAnalogChannelEnabled");
             }
@@ -386,6 +372,97 @@
                     return (null);
 
                 return (((PriteDor.Interfaces.Project.Effects.IServo3)this.DecoderInternal).Servo3ValueByDccAnalogChannelCv);
+            }
+        }
+
+        #endregion
+
+        #region Servo3 and Servo4 value source
+
+        /// <summary>
+        /// Makes the given mode the value source of servo 3 in the file and in an IServo3 decoder,
+        /// then announces the mode that was switched off by it. The caller announces the chosen
+        /// mode itself.
+        /// </summary>
+        private void SelectServo3ValueSource(string valueSource)
+        {
+            string previousSource = this.File.Behavior.Servo3ValueBy;
+
+            this.File.Behavior.Servo3ValueBy = valueSource;
+
+            if (this.DecoderInternal is PriteDor.Interfaces.Project.Effects.IServo3)
+            {
+                switch (valueSource)
+                {
+                    case "connector":
+                        ((PriteDor.Interfaces.Project.Effects.IServo3)this.DecoderInternal).IsServo3ValueByConnectorStateEnabled = true;
+                        break;
+                    case "consumption":
+                        ((PriteDor.Interfaces.Project.Effects.IServo3)this.DecoderInternal).IsServo3ValueByRailComConsumptionEnabled = true;
+                        break;
+                    case "dcc_analog_channel":
+                        ((PriteDor.Interfaces.Project.Effects.IServo3)this.DecoderInternal).IsServo3ValueByDccAnalogChannelEnabled = true;
+                        break;
+                }
+            }
+
+            // Selecting the active mode again switches nothing off.
+            if (previousSource == valueSource)
+                return;
+
+            switch (previousSource)
+            {
+                case "connector":
+                    this.OnPropertyChanged("IsServo3ValueByConnectorStateEnabled");
+                    break;
+                case "consumption":
+                    this.OnPropertyChanged("IsServo3ValueByRailComConsumptionEnabled");
+                    break;
+                case "dcc_analog_channel":
+                    this.OnPropertyChanged("IsServo3ValueByDccAnalogChannelEnabled");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Same as SelectServo3ValueSource, for servo 4 and an IServo4 decoder.
+        /// </summary>
+        private void SelectServo4ValueSource(string valueSource)
+        {
+            string previousSource = this.File.Behavior.Servo4ValueBy;
+
+            this.File.Behavior.Servo4ValueBy = valueSource;
+
+            if (this.DecoderInternal is PriteDor.Interfaces.Project.Effects.IServo4)
+            {
+                switch (valueSource)
+                {
+                    case "connector":
+                        ((PriteDor.Interfaces.Project.Effects.IServo4)this.DecoderInternal).IsServo4ValueByConnectorStateEnabled = true;
+                        break;
+                    case "consumption":
+                        ((PriteDor.Interfaces.Project.Effects.IServo4)this.DecoderInternal).IsServo4ValueByRailComConsumptionEnabled = true;
+                        break;
+                    case "dcc_analog_channel":
+                        ((PriteDor.Interfaces.Project.Effects.IServo4)this.DecoderInternal).IsServo4ValueByDccAnalogChannelEnabled = true;
+                        break;
+                }
+            }
+
+            if (previousSource == valueSource)
+                return;
+
+            switch (previousSource)
+            {
+                case "connector":
+                    this.OnPropertyChanged("IsServo4ValueByConnectorStateEnabled");
+                    break;
+                case "consumption":
+                    this.OnPropertyChanged("IsServo4ValueByRailComConsumptionEnabled");
+                    break;
+                case "dcc_analog_channel":
+                    this.OnPropertyChanged("IsServo4ValueByDccAnalogChannelEnabled");
+                    break;
             }
         }
 
@@ -737,12 +814,7 @@
                 // Assigning false leaves Servo4ValueBy and the decoder unchanged but still raises
                 // the notification.
                 if (value)
-                {
-                    this.File.Behavior.Servo4ValueBy = "connector";
-
-                    if (this.DecoderInternal is PriteDor.Interfaces.Project.Effects.IServo4)
-                        ((PriteDor.Interfaces.Project.Effects.IServo4)this.DecoderInternal).IsServo4ValueByConnectorStateEnabled = true;
-                }
+                    this.SelectServo4ValueSource("connector");
 
                 this.OnPropertyChanged("IsServo4ValueByConnectorStateEnabled");
             }
@@ -782,12 +854,7 @@
             set
             {
                 if (value)
-                {
-                    this.File.Behavior.Servo4ValueBy = "consumption";
-
-                    if (this.DecoderInternal is PriteDor.Interfaces.Project.Effects.IServo4)
-                        ((PriteDor.Interfaces.Project.Effects.IServo4)this.DecoderInternal).IsServo4ValueByRailComConsumptionEnabled = true;
-                }
+                    this.SelectServo4ValueSource("consumption");
 
                 this.OnPropertyChanged("IsServo4ValueByRailComConsumptionEnabled");
             }
@@ -871,15 +938,10 @@
 
             set
             {
+                // True writes the mode string, informs an IServo4 decoder and announces the mode
+                // that was switched off. False only announces this property.
                 if (value)
-                {
-                    // True writes the mode string and informs an IServo4 decoder. Whether false or
-                    // true, only this property's change is announced.
-                    this.File.Behavior.Servo4ValueBy = "dcc_analog_channel";
-
-                    if (this.DecoderInternal is PriteDor.Interfaces.Project.Effects.IServo4)
-                        ((PriteDor.Interfaces.Project.Effects.IServo4)this.DecoderInternal).IsServo4ValueByDccAnalogChannelEnabled = true;
-                }
+                    this.SelectServo4ValueSource("dcc_analog_channel");
 
                 this.OnPropertyChanged("IsServo4ValueByDccAnalogChannelEnabled");
             }
